In ArbitraryReinf a stirrup or bar belongs to the distribution zone at the same index, but that link can break. When one item of a stream cannot be read, Load leaves out only that item, so every later shape is read with a neighbour's zone. Comparison can also mix up pairs when zones recur, calling equal reinforcement different or different reinforcement equal. Shape and zone should be kept or left out together on load and matched strictly as pairs. Stirrups whose zone count differs from their own should compare unequal, as bars already do. The stream layout must stay.

ArbitraryReinf keeps its shapes and zones in separate flat lists, and the only thing that ties a stirrup or a bar to its distribution zone is the index they share. Any code that takes an item out of one list without taking out its partner silently re-pairs everything behind it. Two places do that today, Load and the == operator, and neither reports anything when it happens.

In Load, each item is created, its OnLoad is called, and it goes into the member list only if OnLoad returns true. That decision is made per list. Take a stream with three bars B0, B1, B2 and three zones z0, z1, z2, where the OnLoad of B1 returns false. The present lines leave bars [B0, B2] and zones [z0, z1, z2], so B2 is now read with z1, the zone of the bar that is gone, and z2 hangs loose at the end. With the new lines the result is bars [B0, B2] and zones [z0, z2], and B2 keeps its own zone.

The same happens the other way round. If all three bars load but z1 fails, today there are three bars and zones [z0, z2], so B1 takes z2 and B2 has no zone at all. I have to decide what to do with B1. Keeping a bar with no zone at its index is impossible in this layout, since a gap cannot be expressed, and inventing a default zone would put steel somewhere nobody asked for. Leaving out the whole pair is the only answer that keeps the rest truthful, so B1 goes too. A caller would notice this: a shape that loads well is now absent when its zone does not load.

The == operator has a subtler form of the same fault. It searches working copies L_Bars and L_Zones, and j is the position of the match in both. But it then calls Remove with the item, and List.Remove takes out the first element that equals the argument, which need not be the one at j. For the bar and for the zone that first position can differ, and from then on the two copies are out of step.

A recurring zone is enough to show it. Let a2 hold bars [A, B, C] with zones [z1, z2, z1], where z1 is one object used twice, and let a1 hold bars [C, A, B] with zones [z1, z1, z2]. The pairs are the same, so the answer should be true. Today C matches at j = 2, the bar copy becomes [A, B], but Remove on z1 takes the first z1 and the zone copy becomes [z2, z1]. A is then tested against z2, finds nothing, and the result is false. Taking both entries out at j leaves [A, B] with [z1, z2], and A and B both find their partners.

The opposite error is worse, because it hides a real difference. With the same a2, let a1 hold bars [C, A, B] with zones [z1, z2, z1]. Here A and B have swapped zones compared with a2. After C is matched, the zone copy is [z2, z1] again, so A matches z2, B matches z1, and the present operator returns true. With positional removal A is compared with z1, no other bar equals A, and the result is false, as it should be.

The stirrup half of the operator also checks less than the bar half. For bars, the zone count has to agree with the bar count and with the other side's zone count. For stirrups only stirrups against stirrups and zones against zones are checked. Two objects with three stirrups and two zones each get past those checks, and if the first two stirrups match, a1.StirZones[2] throws an ArgumentOutOfRangeException. Two objects with two stirrups and three zones each never look at the third zone and can come out equal even if it differs. Applying the bar rule to stirrups turns both cases into a plain false. That is a deliberate change of result, limited to stirrup lists that are not fully paired.

The smallest repair of the operator would be to swap Remove for RemoveAt(j) in both loops and add a count check to the stirrups. I prefer to have one matching routine, because the two loops are copies of each other and have already drifted apart in their count checks. A generic method cannot apply an overloaded == to a type parameter, so the shape comparison has to be handed in. A small private delegate with one method for bars and one for stirrups does that, and keeps the operators of the shape types as the measure of equality. The zone type is the same in both cases, so its == can be used directly.

For Load I consider merging shape and zone into one class and one list, which would remove the problem at its root. The getters Stirrups, StirZones, Bars and BarZones hand out plain lists, though, and other code in the program probably fills them directly. Changing that shape is a much larger step and would touch callers. Writing pairs to the stream would also break data that is already saved. So the lists and the layout stay, and Load alone gets smarter.

The stream puts all shapes of a kind before all zones of that kind, so Load cannot judge a pair when it reads the shape. It therefore reads into local lists and notes the answer of each OnLoad at the same index. Once both halves are in, a helper walks from the highest index down and takes out both members wherever either one failed. Going downwards matters, since removing at an index then never shifts a position still to be visited. Every item is still created and its OnLoad still called the stored number of times in the same order, so the reader advances exactly as before.

The two stored counts can differ, because nothing forces a caller to fill both lists evenly. I do not want Load to start throwing away good items for that reason. An index that exists in only one of the lists is judged by that one item, so three bars saved with two zones, all readable, still come back as three bars and two zones. When bar 0 of that set fails, bar 0 and zone 0 go, and bar 1 keeps zone 1, while bar 2 remains without one, as it was saved.

There is one side effect when the stream ends early. The exception from the reader still leaves Load, but the member lists now receive a kind only after its shapes and zones are both read. Today stirrups read before the break would already sit in m_Stirrups; afterwards a kind that is cut off stays empty. That suits the purpose, since half a kind would be shapes without zones, and an object whose Load threw is hardly something to go on using.

The comments need the same care as the code. The remark in Load that a count of 3 with one failed item leaves 2 stirrups remains true but has to mention the zones as well, and the summaries of the class, of Load and of the operator should state the pair rule, including that uneven counts never compare equal. Callers need no change: creating the object with its parameterless constructor, calling Load with a BinaryReader and comparing with == or != all keep their form.

Tests should pin down both halves. For Load, a stream in which the middle bar fails, one in which the middle zone fails, and one with uneven counts and no failure, checking which zone ends up at each index, and the same again for stirrups. For equality, the two recurring-zone examples above, one expecting true and one false, plus reordered pairs with distinct zones to show that order still does not matter. Two stirrups against three zones on both sides should give false. How to make an OnLoad return false from a prepared stream still has to be checked against the item types.

@@ -5,6 +5,7 @@
  * flag. It writes and reads them as one binary stream, moves the stirrup and bar shapes with a
  * transform, and its equality treats shape-and-zone pairs as an unordered multiset. Its lists are
  * created by Clear, which the constructor and Load call, so Save and Transform can walk them.
+ * Load keeps or leaves out a shape and its zone as one.
  * UserCntrl declares the clear, default, save and load calls that an implementer provides.
  */
 using System;
@@ -292,7 +293,7 @@
 
         /// <summary>
         /// Free-form reinforcement made of flat lists. Item i of a zone list is read together with
-        /// item i of its shape list.
+        /// item i of its shape list, so code that takes out one of the two must take out both.
         /// </summary>
         public class ArbitraryReinf
         {
@@ -406,7 +407,8 @@
 
             /// <summary>
             /// Clear runs first, so the result holds only what this stream contains, never items
-            /// from earlier contents.
+            /// from earlier contents. If a shape or its zone cannot be read, both are left out, so
+            /// the remaining shapes keep their own zones.
             /// </summary>
             public void Load(BinaryReader Data)
             {
@@ -415,38 +417,82 @@
                 bool B;
                 int i, j;
 
+                // Items are read into local lists first, with the answer of OnLoad kept at the same
+                // index, because a pair can be judged only after its zone has been read too.
+                List<AREXRnfShapeStirrup> L_Stirrups = new List<AREXRnfShapeStirrup>();
+                List<AREXRnfDistZone> L_StirZones = new List<AREXRnfDistZone>();
+                List<AREXRnfShapeBar> L_Bars = new List<AREXRnfShapeBar>();
+                List<AREXRnfDistZone> L_BarZones = new List<AREXRnfDistZone>();
+                List<bool> StirrupsOk = new List<bool>();
+                List<bool> StirZonesOk = new List<bool>();
+                List<bool> BarsOk = new List<bool>();
+                List<bool> BarZonesOk = new List<bool>();
+
                 B = Data.ReadBoolean();
                 m_Exist = B;
 
-                // The loop always runs the stored count of times. An item whose OnLoad returns
-                // false is dropped, but whatever it consumed stays consumed. For example, a count
-                // of 3 with one failed item leaves 2 stirrups.
+                // The loop always runs the stored count of times, and whatever a failed item
+                // consumed stays consumed. For example, 3 stirrups with 3 zones where only the
+                // second stirrup fails leave 2 stirrups with the first and the third zone.
                 j = Data.ReadInt32();
                 for (i = 0; i < j; i++)
                 {
                     AREXRnfShapeStirrup S = new AREXRnfShapeStirrup();
-                    if (S.OnLoad(ref Data)) m_Stirrups.Add(S);
+                    StirrupsOk.Add(S.OnLoad(ref Data));
+                    L_Stirrups.Add(S);
                 }
 
                 j = Data.ReadInt32();
                 for (i = 0; i < j; i++)
                 {
                     AREXRnfDistZone Z = new AREXRnfDistZone();
-                    if (Z.OnLoad(ref Data)) m_StirZones.Add(Z);
-                }
+                    StirZonesOk.Add(Z.OnLoad(ref Data));
+                    L_StirZones.Add(Z);
+                }
+
+                DropBrokenPairs<AREXRnfShapeStirrup>(L_Stirrups, StirrupsOk, L_StirZones, StirZonesOk);
+                m_Stirrups.AddRange(L_Stirrups);
+                m_StirZones.AddRange(L_StirZones);
 
                 j = Data.ReadInt32();
                 for (i = 0; i < j; i++)
                 {
                     AREXRnfShapeBar B2 = new AREXRnfShapeBar();
-                    if (B2.OnLoad(ref Data)) m_Bars.Add(B2);
+                    BarsOk.Add(B2.OnLoad(ref Data));
+                    L_Bars.Add(B2);
                 }
 
                 j = Data.ReadInt32();
                 for (i = 0; i < j; i++)
                 {
                     AREXRnfDistZone Z = new AREXRnfDistZone();
-                    if (Z.OnLoad(ref Data)) m_BarZones.Add(Z);
+                    BarZonesOk.Add(Z.OnLoad(ref Data));
+                    L_BarZones.Add(Z);
+                }
+
+                DropBrokenPairs<AREXRnfShapeBar>(L_Bars, BarsOk, L_BarZones, BarZonesOk);
+                m_Bars.AddRange(L_Bars);
+                m_BarZones.AddRange(L_BarZones);
+            }
+
+            /// <summary>
+            /// Takes out shape i and zone i wherever either of them failed to load. The lists may
+            /// differ in length; an index found in only one of them is judged by that item alone.
+            /// </summary>
+            private static void DropBrokenPairs<T>(List<T> Shapes, List<bool> ShapesOk,
+                List<AREXRnfDistZone> Zones, List<bool> ZonesOk)
+            {
+                // Going from the end down, a removal never moves an item still to be visited.
+                for (int i = Math.Max(ShapesOk.Count, ZonesOk.Count) - 1; i >= 0; i--)
+                {
+                    bool HasShape = i < ShapesOk.Count;
+                    bool HasZone = i < ZonesOk.Count;
+
+                    if ((HasShape && !ShapesOk[i]) || (HasZone && !ZonesOk[i]))
+                    {
+                        if (HasShape) Shapes.RemoveAt(i);
+                        if (HasZone) Zones.RemoveAt(i);
+                    }
                 }
             }
 
@@ -469,6 +515,59 @@
             {
                 get { return m_Exist; }
                 set { m_Exist = value; }
+            }
+
+            /// <summary>
+            /// Compares two shapes of one kind. A generic method cannot reach the == operator of
+            /// its type parameter, so SamePairs gets the comparison from its caller.
+            /// </summary>
+            private delegate bool SameShape<T>(T S1, T S2);
+
+            private static bool SameBar(AREXRnfShapeBar B1, AREXRnfShapeBar B2)
+            {
+                return B1 == B2;
+            }
+
+            private static bool SameStirrup(AREXRnfShapeStirrup S1, AREXRnfShapeStirrup S2)
+            {
+                return S1 == S2;
+            }
+
+            /// <summary>
+            /// True if both sides hold the same shape-and-zone pairs, in any order and each the
+            /// same number of times.
+            /// </summary>
+            private static bool SamePairs<T>(List<T> Shapes1, List<AREXRnfDistZone> Zones1,
+                List<T> Shapes2, List<AREXRnfDistZone> Zones2, SameShape<T> Same)
+            {
+                // All four counts must agree, otherwise some shape or zone has no partner.
+                if (Shapes1.Count != Shapes2.Count) return false;
+                if ((Zones1.Count != Shapes2.Count) || (Zones1.Count != Zones2.Count)) return false;
+
+                // Working copies let matched pairs be removed without changing the second side.
+                // Removal enforces multiplicity: two equal pairs on one side need two on the other.
+                List<T> L_Shapes = new List<T>(Shapes2);
+                List<AREXRnfDistZone> L_Zones = new List<AREXRnfDistZone>(Zones2);
+
+                for (int i = 0; i < Shapes1.Count; i++)
+                {
+                    bool found = false;
+                    for (int j = 0; j < L_Shapes.Count; j++)
+                    {
+                        if (Same(Shapes1[i], L_Shapes[j]) && (Zones1[i] == L_Zones[j]))
+                        {
+                            // Removal goes by position. Removing by value could take an equal item
+                            // from another pair and shift the two copies against each other.
+                            L_Shapes.RemoveAt(j);
+                            L_Zones.RemoveAt(j);
+                            found = true;
+                            break;
+                        }
+                    }
+                    // One pair without a partner decides the whole comparison.
+                    if (found == false) return false;
+                }
+                return true;
             }
 
             /// <summary>
@@ -476,7 +575,8 @@
             /// must find an equal bar-and-zone pair in a2, and each matched pair is used up. For
             /// example, a1 bars [A,B] with zones [z1,z2] equals a2 bars [B,A] with zones [z2,z1].
             /// It does not equal a2 bars [B,A] with zones [z1,z2], because B would then need to be
-            /// paired with z1.
+            /// paired with z1. Stirrups follow the same rule. If the shape and zone counts of a
+            /// kind differ, the result is false.
             /// </summary>
             public static bool operator ==(ArbitraryReinf a1, ArbitraryReinf a2)
             {
@@ -487,77 +587,13 @@
 
                     if ((a1.Bars != null) && (a2.Bars != null))
                     {
-                        if (a1.Bars.Count != a2.Bars.Count) return false;
-                        // a1's zone count must match both a2's bar count and a2's zone count.
-                        if ((a1.BarZones.Count != a2.Bars.Count) || (a1.BarZones.Count != a2.BarZones.Count)) return false;
-
-                        // Working copies let matched pairs be removed without changing a2 itself.
-                        // Removal enforces multiplicity: two equal pairs in a1 need two in a2.
-                        List<AREXRnfShapeBar> L_Bars = new List<AREXRnfShapeBar>(a2.Bars);
-                        List<AREXRnfDistZone> L_Zones = new List<AREXRnfDistZone>(a2.BarZones);
-
-                        int i = 0;
-                        int j = 0;
-
-                        foreach (AREXRnfShapeBar B in a1.Bars)
-                        {
-                            AREXRnfDistZone Z = a1.BarZones[i];
-                            bool found = false;
-                            // j follows B2's position in L_Bars, so L_Zones[j] is the zone paired
-                            // with that bar in the shrinking copies.
-                            j = 0;
-                            foreach (AREXRnfShapeBar B2 in L_Bars)
-                            {
-                                AREXRnfDistZone Z2 = L_Zones[j];
-                                if ((B == B2) && (Z == Z2))
-                                {
-                                    L_Bars.Remove(B2);
-                                    L_Zones.Remove(Z2);
-                                    found = true;
-                                    break;
-                                }
-                                j++;
-                            }
-                            // As soon as one pair of a1 has no partner left in a2, the whole
-                            // comparison is false.
-                            if (found == false) return false;
-                            i++;
-                        }
+                        if (!SamePairs<AREXRnfShapeBar>(a1.Bars, a1.BarZones, a2.Bars, a2.BarZones, SameBar)) return false;
                     }
 
                     // The stirrups and their zones are matched the same unordered way as the bars.
                     if ((a1.Stirrups != null) && (a2.Stirrups != null))
                     {
-                        if (a1.Stirrups.Count != a2.Stirrups.Count) return false;
-                        if (a1.StirZones.Count != a2.StirZones.Count) return false;
-
-                        List<AREXRnfShapeStirrup> L_Bars = new List<AREXRnfShapeStirrup>(a2.Stirrups);
-                        List<AREXRnfDistZone> L_Zones = new List<AREXRnfDistZone>(a2.StirZones);
-
-                        int i = 0;
-                        int j = 0;
-
-                        foreach (AREXRnfShapeStirrup B in a1.Stirrups)
-                        {
-                            AREXRnfDistZone Z = a1.StirZones[i];
-                            bool found = false;
-                            j = 0;
-                            foreach (AREXRnfShapeStirrup B2 in L_Bars)
-                            {
-                                AREXRnfDistZone Z2 = L_Zones[j];
-                                if ((B == B2) && (Z == Z2))
-                                {
-                                    L_Bars.Remove(B2);
-                                    L_Zones.Remove(Z2);
-                                    found = true;
-                                    break;
-                                }
-                                j++;
-                            }
-                            if (found == false) return false;
-                            i++;
-                        }
-
+                        if (!SamePairs<AREXRnfShapeStirrup>(a1.Stirrups, a1.StirZones, a2.Stirrups, a2.StirZones, SameStirrup)) return false;
                     }
                 }
                 else
